The two Loading tests only ever give the loading screen the level name "StartPage". A Loading screen that ignored its LevelToload setting and always opened the start page would still pass. The second test, which covers a returning player (open 2), checks only the ad key. It never checks that the player still gets past the loading screen.

Both tests should run with more than one level name, and each should confirm that the exact level it was given becomes active once the timer runs out. The returning-player case needs this too, because a regression there would leave players stuck on the loading screen.

The loading screen has two tests today. LoadingSeedsSavesThenLoadsItsLevel makes a Loading, sets LevelToload to "StartPage", steps once, and checks the seeded keys: open 1, zedo 0 and reward 0. It then advances 1.9 seconds and checks that the active scene name is still empty, advances 0.2 seconds more, and checks that it reads "StartPage". LoadingStartsTheAdSdkOnceOpenIsTwo seeds open 2 and zedo 0, makes a Loading that also points at "StartPage", steps once, and asserts zedo is 1. Then it stops.

The first test has a blind spot. Its only level name is "StartPage", which is also the natural default for a splash screen that leads to the menu. If Loading hard-coded "StartPage" in its load call, or fell back to it whenever something went wrong with the field, the test would still be green. What the test claims to check, "loads its level", is only proven for the one value where a mistake looks the same as the right answer.

The second test has a different gap. It covers the path a returning player takes, where open is already 2 and the screen starts the ad SDK. That is the more involved branch, and it is the one most likely to get tangled with the navigation timer. Yet the test never advances time and never looks at the active scene. If starting the SDK threw, returned early or skipped scheduling the load, the test would pass while real players sat on the loading screen for good.

I want both tests to run over two level names. "StartPage" stays, because it is what the game really uses. "RunnerMode" joins it because the harness already knows how to load that scene: the main-menu test reaches it through runTime and asserts it becomes active. Using a scene the harness already loads avoids guessing at whether some other name would resolve. Xunit's Theory with InlineData fits this directly. The file already imports Xunit, so no new using line is needed. Each test takes the level as a string parameter and asserts against that parameter rather than a literal.

Both tests would now build the same Loading with a chosen level. So I give them a small static helper, LoadingFor, that makes the component and sets LevelToload. This mirrors the MainMenu helper further down, which already wraps Scenes.StartPage and sets up the component for the tests. The first test used to hold the component in a local it never read again. With the helper it just calls LoadingFor(level), and the second test's one-liner Make-then-assign becomes the same call.

For the returning-player test, I copy the timing checks from the first test. The first test's comment says the level loads between 1.9 and 2.1 seconds after the first step, and that the active scene name is empty until then. I apply the same window: Scene.Seconds(1.9f), assert "", then Scene.Seconds(0.2f), assert the level. I extend that test's comment to say the level still loads on the same timer as on a first run, so the reader knows why those lines are there. This also pins down a second property: starting the SDK must not make the screen navigate early. The empty-name check at 1.9 seconds catches that.

Here is what the first test does with the level "RunnerMode", before and after. Today that case does not exist. The only case sets "StartPage" and asserts "StartPage", so a Loading that always loads "StartPage" passes. Under the theory, the "RunnerMode" row sets LevelToload to "RunnerMode", and after 2.1 seconds it asserts the active name equals "RunnerMode". A hard-coded Loading would make that row fail with "StartPage" as the actual value. The "StartPage" row keeps exactly the old assertions, so nothing that was checked before is checked any less.

The second test with open 2, zedo 0 and level "StartPage" currently ends after asserting zedo 1. Under the new lines it still asserts zedo 1 after the first step. It then asserts the scene name is "" at 1.9 seconds and "StartPage" at 2.1 seconds, and the "RunnerMode" row does the same with its own name. The zedo expectation does not depend on the level, so both rows share it.

A few edge cases. I do not add any assertion about the open key in the returning-player path. Nothing in these tests says what Loading writes to open when it was already 2, and I do not want to invent that. Scene.Fresh() still runs at the top of every row, so the PlayerPrefs seeding in one row cannot leak into the next. The header comment listed what the file checks. I widen it to mention the level Loading is told to load, so the comment still describes the file accurately. The name LoadingSeedsSavesThenLoadsItsLevel stays as it is. Its meaning now holds for any level rather than one.

The main-menu tests are left alone. They already check that runTime lands on "RunnerMode", and they do not go through Loading at all. Test names stay unchanged, so anything that filters by method name keeps matching.

@@ -1,6 +1,6 @@
 /*
  * Checks the loading screen and the start page's Main menu: the PlayerPrefs they seed, the ad keys
- * open and zedo, and the scenes their buttons load.
+ * open and zedo, the level Loading is told to load, and the scenes their buttons load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,12 +8,24 @@
 
 public class MenuTests
 {
-    [Fact]
-    public void LoadingSeedsSavesThenLoadsItsLevel()
+    /// <summary>
+    /// A Loading screen told to load the given level; the tests run it with more than one name so
+    /// the level it loads has to come from LevelToload.
+    /// </summary>
+    static Loading LoadingFor(string level)
+    {
+        var loading = Scene.Make<Loading>();
+        loading.LevelToload = level;
+        return loading;
+    }
+
+    [Theory]
+    [InlineData("StartPage")]
+    [InlineData("RunnerMode")]
+    public void LoadingSeedsSavesThenLoadsItsLevel(string level)
     {
         Scene.Fresh();
-        var loading = Scene.Make<Loading>();
-        loading.LevelToload = "StartPage";
+        LoadingFor(level);
         Host.Step();
         // The first step writes open 1 and zeroes zedo and reward; the level loads between 1.9 and
         // 2.1 s later, and until then the active scene name is empty.
@@ -21,19 +33,26 @@
         Scene.Seconds(1.9f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Scene.Seconds(0.2f);
-        Assert.Equal("StartPage", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void LoadingStartsTheAdSdkOnceOpenIsTwo()
+    [Theory]
+    [InlineData("StartPage")]
+    [InlineData("RunnerMode")]
+    public void LoadingStartsTheAdSdkOnceOpenIsTwo(string level)
     {
         Scene.Fresh();
-        // With open 2 the first step moves zedo from 0 to 1.
+        // With open 2 the first step moves zedo from 0 to 1, and the level still loads on the same
+        // timer as on a first run.
         PlayerPrefs.SetInt("open", 2);
         PlayerPrefs.SetInt("zedo", 0);
-        Scene.Make<Loading>().LevelToload = "StartPage";
+        LoadingFor(level);
         Host.Step();
         Assert.Equal(1, PlayerPrefs.GetInt("zedo"));
+        Scene.Seconds(1.9f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Scene.Seconds(0.2f);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
